The character movement panel shows only a short coloured status, such as "Turn-Based Movement", and nothing on it says what that means for the selected character. Worse, a movement type the panel has no wording for leaves the previous status and colour in place, so it can claim free movement when that is no longer true.

Resting the pointer on the panel should give a one-sentence explanation of the current mode. An unrecognised mode should appear under its own name in the normal text colour. The three existing statuses keep their wording and colours, and with nothing to show there is no explanation either.

The panel's job is to tell the user how the selected character may move, and today it does that with one short label. When a character and a campaign map are both available, UpdateDataFromObject compares m.MovementType with BLOCKED, FREE and TURN in three separate if statements, and each match sets a text and a colour on lblCurrentMovementType. Nothing else on the panel carries information about the mode.

That leaves two gaps. The first is explanation: "Turn-Based Movement" in orange tells an experienced user something, but a new player has to guess whether the character can be dragged right now. The second is correctness: the three checks have no final branch, and the comment above them says outright that a type matching none of them leaves the previous text and colour unchanged.

The second gap matters more than it first seems, because the leftover text looks just as authoritative as a fresh one. Suppose the map is in FREE and the label reads "Free Movement" in green. If the map then reports some other value, say a hypothetical PAUSED, all three comparisons fail and the label still reads "Free Movement" in green. With the new code the same input reaches the default branch, so the label reads "PAUSED" in the group box's own text colour.

The other path to the same fault starts from an empty panel. With no character selected the label's text becomes an empty string while its colour stays whatever it was last. Selecting a character on a map with an unrecognised type then enables the group but leaves the label blank, so the user sees an active panel saying nothing. Under the new code that case also shows the type's name.

Whether the enum has a fourth member today still has to be checked. The change is worth making either way, since the existing comment already treats the unmatched case as possible and this panel is where such a value would show up wrongly. A name taken from ToString is not polished wording, but it is true, and it tells a maintainer exactly which value still needs a proper sentence.

For the explanation I consider a second label under the first. It would be visible without hovering, but it needs vertical room, and the panel's height is probably decided by the base class and the surrounding property strip. A sentence that wraps to two lines could be clipped, and I have no safe height to count on. A ToolTip needs no room at all and leaves the present layout alone, so I choose that.

The text has to be attached to both controls. The group box covers the panel and the label sits on top of part of it, so a tip on only one of them would come and go as the pointer moves across. SetMovementHint therefore calls SetToolTip for grpMovementTypeTitleCLient and lblCurrentMovementType with the same string, which also means there is one place to clear it.

I gather text, colour and explanation into ShowMovement and pick them in a single switch in ShowMovementType. Adding a SetToolTip call inside each of the existing ifs would work for the three known values, but it would keep the shape that causes the stale label. A switch with a default makes each outcome complete: whichever branch runs, all three parts are written together, and none can be left over from an earlier mode.

The three known modes keep their results. BLOCKED still gives "Movement is Blocked" in red, FREE gives "Free Movement" in green and TURN gives "Turn-Based Movement" in orange. As a worked case, a TURN map today produces just that orange text; afterwards it produces the same text plus the tip "Characters can be moved on the map only when it is their turn." The sentences follow the names of the modes, so someone who knows the movement rules should confirm them, in particular whether a blocked map also holds back the game master.

The branch for a missing character or map needs attention too. It disables both controls and empties the label, and an explanation surviving there would describe a mode the panel no longer shows. Windows Forms does not normally show a tip for a disabled control, but I do not want the correctness of the panel to lean on that, so the branch passes null to SetMovementHint. SetToolTip treats a null caption as removing the tip.

A ToolTip is a component and not a child control, so disposing of the panel's Controls does not reach it. I override Dispose, release the tip when disposing is true, and then call the base implementation. The field is not set to null, because nothing needs to test it afterwards and disposing of a ToolTip twice is harmless.

Creation belongs in CreateControls beside the group box and label, before Positioning is called. That method probably runs from the base constructor, so creating the tip in this class's own constructor could be too late if the base ever refreshed the data early. I also set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for someone reading a full sentence while looking at the map.

The change stays inside the class as far as callers are concerned. PanelProperties creates the panel with no arguments and keeps it in a private field, and that continues to compile and behave as before. The new methods are private and the Dispose override keeps the standard signature. The loading flag is still cleared right after the label is written, so any handler relying on it sees the same order.

A test should drive the panel through each known mode and pin the text, the colour and a non-empty tip on both controls. It should then move from FREE to a value cast from an undefined number and check that neither "Free Movement" nor green remains; for such a value ToString gives the number itself, so casting 99 should show "99". Finally it should clear the selection and check that the label is empty and that GetToolTip returns an empty string for the group box and the label alike.

@@ -2,7 +2,9 @@
  * Shows how characters may currently move on the campaign map, for the selected object. The label
  * is filled only when the selected object is a CharacterInMap and the main form's current canvas
  * is a CampaignMap. Otherwise the group and label are disabled and the text is cleared. The
- * label's text and colour follow the map's MovementType.
+ * label's text and colour follow the map's MovementType, and a tooltip over the group and the
+ * label explains what that movement type means. A movement type without wording of its own is
+ * shown by its name, in the normal text colour.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         #region controls
         GroupBox grpMovementTypeTitleCLient;
         Label lblCurrentMovementType;
+        // Explains the current movement type. It is a component and not a child control, so this
+        // panel has to dispose of it.
+        ToolTip tipMovementType;
         #endregion
 
         /// <summary>
@@ -42,6 +47,17 @@
             this.grpMovementTypeTitleCLient.Size = this.Size;
         }
 
+        /// <summary>
+        /// Releases the tooltip together with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                this.tipMovementType.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 
         #region controls
         protected override void CreateControls() {
@@ -61,6 +77,13 @@
             this.lblCurrentMovementType.Font = PropertyLabelFont;
             grpMovementTypeTitleCLient.Controls.Add(lblCurrentMovementType);
 
+            // 
+            // tipMovementType
+            // 
+            this.tipMovementType = new ToolTip();
+            // The default of five seconds is short for reading a whole sentence.
+            this.tipMovementType.AutoPopDelay = 15000;
+
             this.Controls.Add(grpMovementTypeTitleCLient);
 
             this.Positioning();
@@ -105,6 +128,50 @@
         }
 
         /// <summary>
+        /// Sets the explanation shown while the pointer rests on the panel. The label covers part of
+        /// the group box, so both get the same text. Null removes the explanation.
+        /// </summary>
+        private void SetMovementHint(string sHint) {
+            this.tipMovementType.SetToolTip(this.grpMovementTypeTitleCLient, sHint);
+            this.tipMovementType.SetToolTip(this.lblCurrentMovementType, sHint);
+        }
+
+        /// <summary>
+        /// Writes text, colour and explanation together, so that none of them can be left over from
+        /// an earlier movement type.
+        /// </summary>
+        private void ShowMovement(string sText, Color textColor, string sHint) {
+            this.lblCurrentMovementType.Text = sText;
+            this.lblCurrentMovementType.ForeColor = textColor;
+            this.SetMovementHint(sHint);
+        }
+
+        /// <summary>
+        /// Chooses what the panel says about the given movement type.
+        /// </summary>
+        private void ShowMovementType(CampaignMap.MOVEMENT_TYPE movementType) {
+            switch (movementType) {
+                case CampaignMap.MOVEMENT_TYPE.BLOCKED:
+                    this.ShowMovement("Movement is Blocked", Color.Red,
+                        "Characters cannot be moved on the map at the moment.");
+                    break;
+                case CampaignMap.MOVEMENT_TYPE.FREE:
+                    this.ShowMovement("Free Movement", Color.Green,
+                        "Characters can be moved on the map at any time.");
+                    break;
+                case CampaignMap.MOVEMENT_TYPE.TURN:
+                    this.ShowMovement("Turn-Based Movement", Color.Orange,
+                        "Characters can be moved on the map only when it is their turn.");
+                    break;
+                default:
+                    // No wording for this type: its name is still better than a stale status.
+                    this.ShowMovement(movementType.ToString(), this.grpMovementTypeTitleCLient.ForeColor,
+                        "There is no description for this movement type.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The flag is held true while controls are written from the object, so change handlers
         /// that read it can tell programmatic updates from user edits. It is cleared on both exit
         /// paths.
@@ -118,6 +185,7 @@
             if (o == null || m == null) {
                 this.grpMovementTypeTitleCLient.Enabled = false;
                 this.lblCurrentMovementType.Text = "";
+                this.SetMovementHint(null);
                 this.lblCurrentMovementType.Enabled = false;
                 m_bLoading = false;
                 return;
@@ -126,22 +194,7 @@
             this.grpMovementTypeTitleCLient.Enabled = true;
             this.lblCurrentMovementType.Enabled = true;
 
-            // The three checks are independent. A movement type matching none of them leaves the
-            // label's previous text and colour unchanged.
-            if (m.MovementType == FantasyMaps.GameSession.CampaignMap.MOVEMENT_TYPE.BLOCKED) {
-                this.lblCurrentMovementType.Text = "Movement is Blocked";
-                this.lblCurrentMovementType.ForeColor = Color.Red;
-            }
-
-            if (m.MovementType == FantasyMaps.GameSession.CampaignMap.MOVEMENT_TYPE.FREE) {
-                this.lblCurrentMovementType.Text = "Free Movement";
-                this.lblCurrentMovementType.ForeColor = Color.Green;
-            }
-
-            if (m.MovementType == FantasyMaps.GameSession.CampaignMap.MOVEMENT_TYPE.TURN) {
-                this.lblCurrentMovementType.Text = "Turn-Based Movement";
-                this.lblCurrentMovementType.ForeColor = Color.Orange;
-            }
+            this.ShowMovementType(m.MovementType);
 
             m_bLoading = false;
         }
